An order extension can be created today with figures that make no sense. An edge or material area is accepted when the colour with the same number is blank, so the area belongs to nothing, and areas and the metal and part counts may be negative.

Creation input should fail validation in those cases, for all five edge and all five material pairs, with a message naming the fields concerned. A missing or zero area with no colour must stay valid, as must a colour with no area and a count of zero. Field names and types must not change.

The class describes itself as holding no logic, and its validation stops at attributes that each look at one property. StringLength caps EdgeColour1 at 80 characters and Required sits on the two counts. Nothing compares a colour with its area, although the header says each colour is paired with one. An area is just a nullable decimal with no attribute at all, so any number is acceptable to a validator.

The counts have a similar hole. MetalCnts and PartCnts are non-nullable floats marked Required, and the existing comment already admits that an omitted count becomes 0 and still satisfies that attribute. Required on a float therefore rejects nothing, and a negative count passes exactly as a positive one does.

Take an input with OrderId "A100", EdgeColour1 null and EdgeColourArea1 equal to 3.5. Today StringLength lets the null through and the area has no rule, so the object validates. What results is 3.5 units of edging in no colour, which nobody can cut or price sensibly. With the new check the same input produces one result, reading "EdgeColourArea1 needs a value in EdgeColour1.", attached to both member names. If EdgeColour1 is "White" instead, no result is produced.

For the second example, MetalCnts set to -4 passes today because Required only asks whether a value is present. With a range starting at zero it fails with "MetalCnts must be zero or more." A count of 0, which is also what an omitted count turns into, still passes, and so does any ordinary positive count.

The pair rule involves two properties, so an attribute on a single property is an awkward fit. I could write a custom attribute that takes the name of the partner property and looks it up by reflection, but that means ten string arguments and a new type for a rule that only this shape of data needs. Implementing IValidatableObject is the standard DataAnnotations answer for rules across properties. It keeps the rule beside the fields, and it needs only the System.Collections.Generic import for the return type.

The counts are different: each rule concerns one value, so a Range attribute is the natural choice and matches how the rest of the class states its limits. I use float.MaxValue as the upper bound because I have no business limit to enforce. The default message would print that enormous number, so I give the attribute its own text. One side effect is that NaN and infinity are refused as well, which is right for a count.

The delicate question is what counts as an unused slot. A caller that fills all five slots from a form may well send 0 for the ones left empty, and refusing that would break input that is harmless. So only an area strictly above zero demands a colour. Null stays valid too: comparing a null decimal? with 0 is false in both directions, so a null area falls through both branches without a separate test.

I leave the opposite case alone. A colour with no area may simply be an order that has not been measured yet, and the nullable type suggests that an absent area is meant to be legitimate. I also treat a colour made only of spaces as blank, using IsNullOrWhiteSpace, because that is how Required already treats OrderId. A negative area gets only the message about its sign, even when the colour is blank, since two complaints about one bad figure would not help anyone correct it.

Inside the method I list the ten pairs once, each with the names taken through nameof, and run one loop over them. Ten copied if statements would be longer and would invite a mismatch such as comparing area 4 with colour 3. With the table, that kind of slip is visible at a glance, and a renamed property fails to compile rather than leaving a stale name in a message.

On the calling side, CreateAsync on ICatalogProductOrderExtendsAppService takes this DTO as its input, and its signature is untouched. The properties keep their names, types and order, so assignments and serialised input have the same shape. The difference a caller notices is that the nonsensical inputs are now refused. That relies on the application layer validating its input through DataAnnotations, including IValidatableObject, which is probably so but should be confirmed. If there is a separate DTO for updates, it probably has the same gap and deserves its own look.

The order of checks matters a little. The standard Validator class calls Validate only when the attribute checks have passed, so an input with both a negative count and an orphaned area may report the count first and the area on the next attempt. A framework with its own validator may report both together. Either way the input is refused, so I accept the difference. Several comments also need to follow the behaviour: the claim of no logic, the remark that a null colour still passes, and the notes on areas and counts.

Tests should run the validator over a valid object and vary one thing at a time. For each of the ten pairs, a positive area with a null, empty or whitespace colour should give one result naming that exact colour and area, which pins the table against crossed numbers. A negative area should give one result naming only the area. Null and zero areas without a colour, and a colour with no area, should pass. Both counts need a case at -1 and one at 0. Two orphaned areas in one input should give two results.

@@ -1,20 +1,23 @@
 /*
  * Carries the values a caller supplies to create an order-extension record: five edge colours and
  * five material colours, each paired with a decimal area, five free-text info fields, two float
- * counts, an order id, fifteen optional prices and ten solution numbers. It holds no logic. Its
- * DataAnnotations attributes are what a validator checks, capping string lengths and marking the
- * counts and OrderId as required. Unlike CatalogProductOrderExtendDto it has no Id or audit
+ * counts, an order id, fifteen optional prices and ten solution numbers. Its only logic is
+ * validation: DataAnnotations attributes cap string lengths, mark the counts and OrderId as
+ * required and keep the counts from going below zero, and Validate checks every area against the
+ * colour that shares its number. Unlike CatalogProductOrderExtendDto it has no Id or audit
  * fields, so a caller cannot set them through it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderExtends
 {
-    public class CatalogProductOrderExtendCreateDto
+    public class CatalogProductOrderExtendCreateDto : IValidatableObject
     {
         /// <summary>
-        /// StringLength(80) makes validation reject values longer than 80 characters; null still
-        /// passes, because StringLength does not check for presence.
+        /// StringLength(80) makes validation reject values longer than 80 characters; it does not
+        /// check for presence, so null passes here. Validate asks for a colour only when the area
+        /// with the same number is above zero.
         /// </summary>
         [StringLength(80)]
         public string EdgeColour1 { get; set; }
@@ -28,7 +31,9 @@
         public string EdgeColour4 { get; set; }
         public string EdgeColour5 { get; set; }
         /// <summary>
-        /// Areas are nullable decimals, so an omitted area stays null rather than becoming 0.
+        /// Areas are nullable decimals, so an omitted area stays null rather than becoming 0. Null
+        /// and 0 are accepted with or without a colour; Validate rejects an area below zero, and
+        /// an area above zero whose colour is blank.
         /// </summary>
         public decimal? EdgeColourArea1 { get; set; }
         public decimal? EdgeColourArea2 { get; set; }
@@ -58,6 +63,10 @@
         public string MatColour4 { get; set; }
         [StringLength(80)]
         public string MatColour5 { get; set; }
+        /// <summary>
+        /// Material areas follow the same rules as the edge areas, each checked against the
+        /// MatColour with the same number.
+        /// </summary>
         public decimal? MatColourArea1 { get; set; }
         public decimal? MatColourArea2 { get; set; }
         public decimal? MatColourArea3 { get; set; }
@@ -65,9 +74,11 @@
         public decimal? MatColourArea5 { get; set; }
         /// <summary>
         /// MetalCnts is a non-nullable float, so it always holds a number; an omitted count is 0
-        /// and still satisfies Required.
+        /// and still satisfies Required. Range is what rejects a negative count, here and on
+        /// PartCnts; its upper bound is only the largest float, not a business limit.
         /// </summary>
         [Required]
+        [Range(0, float.MaxValue, ErrorMessage = "{0} must be zero or more.")]
         public float MetalCnts { get; set; }
         /// <summary>
         /// By default Required rejects null, empty and whitespace-only strings, so OrderId must
@@ -77,6 +88,7 @@
         [StringLength(30)]
         public string OrderId { get; set; }
         [Required]
+        [Range(0, float.MaxValue, ErrorMessage = "{0} must be zero or more.")]
         public float PartCnts { get; set; }
         /// <summary>
         /// Prices run from Price1 to Price15 but are declared in text sort order (Price1, Price10
@@ -110,5 +122,43 @@
         public string SolutionNo7 { get; set; }
         public string SolutionNo8 { get; set; }
         public string SolutionNo9 { get; set; }
+
+        /// <summary>
+        /// Checks each area together with the colour that shares its number, which attributes on
+        /// single properties cannot do. A colour without an area is accepted, because the area may
+        /// not be known yet.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var slots = new[]
+            {
+                (nameof(EdgeColour1), EdgeColour1, nameof(EdgeColourArea1), EdgeColourArea1),
+                (nameof(EdgeColour2), EdgeColour2, nameof(EdgeColourArea2), EdgeColourArea2),
+                (nameof(EdgeColour3), EdgeColour3, nameof(EdgeColourArea3), EdgeColourArea3),
+                (nameof(EdgeColour4), EdgeColour4, nameof(EdgeColourArea4), EdgeColourArea4),
+                (nameof(EdgeColour5), EdgeColour5, nameof(EdgeColourArea5), EdgeColourArea5),
+                (nameof(MatColour1), MatColour1, nameof(MatColourArea1), MatColourArea1),
+                (nameof(MatColour2), MatColour2, nameof(MatColourArea2), MatColourArea2),
+                (nameof(MatColour3), MatColour3, nameof(MatColourArea3), MatColourArea3),
+                (nameof(MatColour4), MatColour4, nameof(MatColourArea4), MatColourArea4),
+                (nameof(MatColour5), MatColour5, nameof(MatColourArea5), MatColourArea5)
+            };
+
+            foreach (var (colourName, colour, areaName, area) in slots)
+            {
+                if (area < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{areaName} must be zero or more.",
+                        new[] { areaName });
+                }
+                else if (area > 0 && string.IsNullOrWhiteSpace(colour))
+                {
+                    yield return new ValidationResult(
+                        $"{areaName} needs a value in {colourName}.",
+                        new[] { colourName, areaName });
+                }
+            }
+        }
     }
 }
